The scrollbar's bar always takes the same 40% of its track (up to a fixed cap), however much content it scrolls. A user cannot tell a slightly overlong text from a huge one. On long content a wheel notch can skip past lines that never came into view, and a bar can still be moved when everything already fits. Let the owner tell the scrollbar what share of its content is visible, and have the bar size, the wheel and user input follow that, also when the share changes mid-drag. Owners that say nothing must get exactly today's behaviour.

The Height setter is where the bar gets its size. It takes Height * maxBarHeight, capped at barHOrg, and then places the top from val and the free travel. Nothing in that formula knows about content. A 300 high track gets a 120 high bar whether the owner scrolls two extra lines or fifty screens, so the bar says where the user is but nothing about how much there is.

The wheel has the same blind spot. Each notch moves Value by MouseScrollValue, which is a fraction of the whole scrolling range and not a distance. Take a view 300 high over content 3000 high, with MouseScrollValue at 0.25. The range is 2700, so one notch moves 675, more than two views. The user lands on text with a gap above it that was never on screen.

The missing input is one number: the visible part of the content divided by all of it. From that number both the bar height and the length of one view in units of Value follow. I prefer a share to a pair of view and content heights, because the scrollbar already speaks in fractions: Value runs from 0 to 1, and the owner turns it into pixels. A pair of heights would bring in units that this class otherwise has no use for.

I know that ScrollingTextbox multiplies Value by its content height minus its own height, and that ItemTree reads Value and sets Height. Neither supplies a share today, so the unset state has to mean precisely the old rules. I let 0 stand for "not told", which costs nothing as a real value, since an owner showing none of its content has no sensible bar anyway. With 0, the bar height uses the same minimum of 40% and barHOrg, and the wheel step is plain MouseScrollValue.

With a share set, the bar becomes Height times that share. On a 300 high track, a share of 0.5 gives 150 and a share of 0.1 gives 30, where the present lines give 120 for both. The barHOrg cap does not apply in this mode. If it did, a 600 high track with 0.9 of its content visible would show a 186 high bar instead of 540, and the proportion would be wrong in just the case where it is easiest to read.

Very long content needs a floor. A share of 0.02 on a 300 high track would be a bar about 6 high, which is hard to grab, so I hold it at 24. A fixed floor is awkward on tiny tracks, though: on a track 20 high it would exceed the track. So the floor is the smaller of 24 and 40% of the track, which makes it 8 there and always leaves some travel while content remains to be scrolled.

For the wheel, one view in units of Value is share / (1 - share): the visible part over the part that is left to scroll. At a share of 0.1 that is about 0.111, which over the 2700 range is 300, exactly one view. I take the smaller of this and MouseScrollValue rather than replacing the setting, so an owner who chose a finer step keeps it. For a setting of 0.25 the limit only starts to bite below a share of 0.2.

At a share of 1 there is nothing to scroll. The bar fills the track, and neither the wheel nor a click on the track should alter Value. I guard both with one condition on the share. In onClick only the assignment is guarded and the call to onBarClick stays unconditional, so a press on the track still goes through the same handling as before.

The drag needs its own guard, because it divides by Height - bar.Height. Under the 40% rule that difference is positive for any track with height, but a full bar makes it zero. The float division would then yield infinity or NaN, and a NaN would probably slip through the clamping of Value and stay there. Checking the travel itself is better than checking the share here, since the travel is the actual divisor and rounding could in principle bring it to zero just short of a full share.

The less obvious case is a share that changes while the user is dragging, for instance when text is appended to a log. The drag maps lastY - scrollStart onto the travel, so scrollStart holds the pointer's offset from the bar's top. Resizing the bar keeps Value but moves that top, and the stored offset no longer fits.

Say the track starts at 0 and is 300 high, the share is 0.5, Value is 0.5 and the pointer is at 100. The bar is 150 high with its top at 75, so the offset is 25. If the share drops to 0.25, the bar is 75 high, the travel 225 and the top 112. With the old offset, moving the pointer to 101 gives 76/225, about 0.34, a visible jump. Taking the offset afresh as 100 - 112 gives 113/225, about 0.50, which is what a one-pixel move should do.

I take that new offset only when the share changes, not in the Height setter, because a resize during a drag is existing behaviour that nobody asks to alter. The price of the fresh offset is that the pointer may end up slightly outside the bar while it keeps dragging, as in the example above. That is far less disturbing than content leaping under the user's hand.

Changing the share does not touch Value and does not fire OnValueChanged. If content shrinks until it all fits, Value keeps its number and the bar simply sits at the top, filling the track; when content grows again, the position is still there. An owner that wants a reset can assign Value itself, since only user input is held back. The sizing and placing now live in one helper, so the Height setter and the share setter cannot drift apart.

A test should pin the unset case first: with MouseScrollValue at 0.25, one notch moves Value by 0.25. Then, with a share of 0.1, a notch should move it by about 0.111, and with a share of 0.5 by the full 0.25. With a share of 1, the wheel and a track click should leave Value alone and raise no event, while direct assignment still works. Finally, a drag with a share change in the middle should continue from the current Value, and a drag on a full bar should leave Value a finite number.

@@ -4,6 +4,8 @@
  * is released. Clicking the track jumps Value to the click's fraction of the height and then
  * starts the same drag. The mouse wheel steps Value while the pointer is over the scrollbar or its
  * parent, and every real change moves the bar and fires OnValueChanged.
+ * An owner that sets VisibleShare gets a bar sized to that share of the track and wheel steps of
+ * at most one view. Once everything is visible, the user can no longer change Value.
  */
 using prirotra.Tools;
 using Microsoft.Xna.Framework;
@@ -15,8 +17,10 @@
 		public static string DefaultBarPath = "Common/Interface/scrollbar1";
 		public static string DefaultBGPath = "Common/Interface/scrollbg1";
 		private const float maxBarHeight = 0.4f;
+		private const int minBarHeight = 24; //Keeps the bar grabbable for a tiny VisibleShare
 
 		public bool HoverMouseScroll { get; set; }
+		// Change of Value per wheel notch. If VisibleShare is set, a notch is also limited to one view.
 		public float MouseScrollValue { get; set; }
 
 		public override int Width
@@ -35,10 +39,7 @@
 			set
 			{
 				base.Height = value;
-				// The bar takes 40% of the track, capped at barHOrg: a 300 high track gives a 120
-				// bar, a 600 high one 186.
-				bar.Height = (int)System.Math.Min(Height * maxBarHeight, barHOrg);
-				bar.TopRel = (int)(val * (Height - bar.Height));
+				layoutBar();
 			}
 		}
 
@@ -66,6 +67,58 @@
 			}
 		}
 
+		private float visibleShare;
+
+		// Visible part of the content divided by all of it, from 0 to 1. 0 means that the owner has
+		// not told, which gives the bar its fixed size. Setting it never changes Value.
+		public float VisibleShare
+		{
+			get { return visibleShare; }
+			set
+			{
+				var v = MathHelper.Clamp(value, 0, 1);
+				if (visibleShare != v)
+				{
+					visibleShare = v;
+					layoutBar();
+					// The bar has moved under the pointer, so a running drag takes a new grab
+					// offset. With the old one Value would jump on the next mouse move.
+					if (scrolling) scrollStart = lastY - bar.TopLeftRel.Y;
+				}
+			}
+		}
+
+		private bool canScroll
+		{
+			get { return visibleShare < 1; }
+		}
+
+		private void layoutBar()
+		{
+			bar.Height = barHeight();
+			bar.TopRel = (int)(val * (Height - bar.Height));
+		}
+
+		private int barHeight()
+		{
+			// Without a share the bar takes 40% of the track, capped at barHOrg: a 300 high track
+			// gives a 120 bar, a 600 high one 186.
+			if (visibleShare <= 0) return (int)System.Math.Min(Height * maxBarHeight, barHOrg);
+
+			// With a share of 0.5 a 300 high track gives a 150 bar. The lower limit shrinks on
+			// short tracks, so that the bar keeps some travel there.
+			float min = System.Math.Min(minBarHeight, Height * maxBarHeight);
+			return (int)MathHelper.Clamp(Height * visibleShare, min, Height);
+		}
+
+		private float wheelStep()
+		{
+			if (visibleShare <= 0) return MouseScrollValue;
+			// One view in units of Value: a share of 0.1 leaves 0.9 to scroll, so a view is
+			// 0.1/0.9 = 0.11. A longer step would skip content.
+			return System.Math.Min(MouseScrollValue, visibleShare / (1 - visibleShare));
+		}
+
 		public Scrollbar()
 		{
 			TexturePath = DefaultBarPath;
@@ -91,12 +144,12 @@
 
 		protected override void update(JPointer pointer)
 		{
-			if (HoverMouseScroll && Input.GameIsActive)
+			if (HoverMouseScroll && canScroll && Input.GameIsActive)
 			{
 				if ((Parent != null && Parent.MouseOver) || MouseOver)
 				{
-					if (Input.KeyPressed(MouseKeys.ScrollUp)) Value -= MouseScrollValue;
-					else if (Input.KeyPressed(MouseKeys.ScrollDown)) Value += MouseScrollValue;
+					if (Input.KeyPressed(MouseKeys.ScrollUp)) Value -= wheelStep();
+					else if (Input.KeyPressed(MouseKeys.ScrollDown)) Value += wheelStep();
 				}
 			}
 			base.update(pointer);
@@ -124,16 +177,21 @@
 				if (Input.MousePos.Y != lastY)
 				{
 					lastY = Input.MousePos.Y;
-					// Maps the bar's new top onto its free travel: track 300, bar 120, top 90
-					// gives 90/180 = 0.5.
-					Value = (float)(lastY - scrollStart) / (float)(Height - bar.Height);
+					// A bar that fills the track has no travel, so there is nothing to drag.
+					int travel = Height - bar.Height;
+					if (travel > 0)
+					{
+						// Maps the bar's new top onto its free travel: track 300, bar 120, top 90
+						// gives 90/180 = 0.5.
+						Value = (float)(lastY - scrollStart) / (float)travel;
+					}
 				}
 			}
 		}
 
 		private void onClick(JElement e, JPointer pointer)
 		{
-			Value = (float)(Input.MousePos.Y - TopLeftAbs.Y) / (float)Height;
+			if (canScroll) Value = (float)(Input.MousePos.Y - TopLeftAbs.Y) / (float)Height;
 			onBarClick(bar, pointer);
 		}
 	}
